OffTimer can only report how many whole intervals have passed by consuming them: Check moves StartTime forward as it counts. UI or other code that just wants to show how many intervals are waiting, such as lives or rewards ready to collect, cannot ask without changing the timer's state. It needs a read-only way to get the same count that leaves the timer untouched.

Check is the only way to learn how many whole intervals have passed. It starts a counter at zero. When IsAvailable holds and DeltaTime.MsLong is positive, it loops while StartTime + DeltaTime.Span is strictly less than CurrentTimerTime, moving StartTime forward one step and counting each time. So counting and consuming are the same act. Code that only wants to display a number, for example how many lives a LiveTimer would restore, would have to call Check. That would advance the timer, and the owning state would then have to apply those ticks straight away or lose them. NextTickDelta and IsTicking are read-only, but they describe only the current interval, not how many have piled up.

One option is to copy the loop into a new getter. That would leave two copies of the strict comparison, the availability check and the positive-delta guard, which could drift apart. I prefer to move the loop into a private helper that works on a local copy of the start time and hands the advanced value back through an out parameter. Check calls the helper and assigns the result to StartTime. The new read-only property calls the same helper and throws the advanced start away. Both paths then share the same rules, including the MsLong > 0 guard that stops the loop from spinning on a zero step. I keep reading CurrentTimerTime on each pass, as the present loop does, so Check behaves exactly as before. Check now always assigns StartTime, even when nothing advanced, but assigning the unchanged value to a private-set auto-property cannot be observed.

Take start 10:00, delta 5 minutes and now 10:12. Today Check returns 2 and StartTime becomes 10:10, and there is no way to read that 2 without the move. With the change, the new property returns 2 and StartTime stays at 10:00, so a second read still gives 2. A later Check returns 2 and moves StartTime to 10:10, and after that the property gives 0. With no TimeController instance, or a zero delta, both return 0 and StartTime does not change.

Edge cases follow from the shared helper. An interval that ends exactly now is not counted by either path, because the comparison stays strict. A negative delta still gives 0. The count is only a snapshot, because the clock keeps moving, so a caller that reads it and then calls Check a moment later may see a larger number. That matches how Check already behaves over time. The file header describes Check as the usual polling entry point, and I extend it to mention the read-only count so the description stays complete. Check's own summary and example stay correct as they are.

A test should build a timer with PostInit using a start in the past and use_time_zone true, as the existing state tests do. It should then check that the read-only count equals what a following Check returns, that reading the count leaves StartTime unchanged, and that the count drops to 0 after Check.

@@ -5,6 +5,7 @@
  * instance when that controller is available, and otherwise falls back to the system clock.
  * Callers usually poll Check, which counts how many whole intervals have passed and moves the
  * start time forward by that many, so the unfinished part of the current interval is kept.
+ * PendingTicks gives the same count without moving the start time, for display purposes.
  */
 using System;
 using EvbeRo.Utils;
@@ -230,14 +231,36 @@
         /// </summary>
         public int Check()
         {
+            DateTime newStart;
+            var cnt = CountElapsed(out newStart);
+            StartTime = newStart;
+            return cnt;
+        }
+
+        /// <summary>
+        /// The same count Check would return right now, but StartTime is left untouched, so the
+        /// pending intervals can be shown without consuming them.
+        /// </summary>
+        public int PendingTicks
+        {
+            get
+            {
+                DateTime newStart;
+                return CountElapsed(out newStart);
+            }
+        }
+
+        private int CountElapsed(out DateTime newStart)
+        {
             var cnt = 0;
+            newStart = StartTime;
 
             if (IsAvailable)
                 if (DeltaTime.MsLong > 0)
                 {
-                    while (StartTime + DeltaTime.Span < CurrentTimerTime)
+                    while (newStart + DeltaTime.Span < CurrentTimerTime)
                     {
-                        StartTime = StartTime + DeltaTime.Span;
+                        newStart = newStart + DeltaTime.Span;
                         cnt++;
                     }
                 }
